The Ox AI always picks attack 1 when attack 1 and attack 2 are both possible. It also picks attack 1 when the player is approaching inside the far attack 1 range. Attack 2 only happens when neither attack 1 trigger is active. That order is fixed in the Ox attack check, so enemies that share the Ox behaviour cannot favour attack 2 without copying the whole check.

The wanted outcome is one public on/off setting on the Ox AI. When it is on, attack 2 wins whenever its trigger is active. When it is off, which is the default, the current order stays exactly as it is, so existing Ox enemies behave the same. The dummy wait case must still come first.

Today `checkAttackConditions` is a fixed chain in which the first match wins. A dummy proposes `DUMMY_WAIT`. Otherwise a player who is approaching while `farAttack1Trigger` is set gets `ATTACK_1`. Failing that, `attack1Trigger` gives `ATTACK_1`, and only after both of those checks fail can `attack2Trigger` give `ATTACK_2`. The inline comment states this directly: when both triggers are active, attack 1 is chosen over attack 2. There is no way to change that preference except overriding the whole method.

The class comment says every enemy that behaves like the Ox must inherit from `OxAI`. That is where the gap matters. A variant that should lead with its second attack has to copy the full chain and reorder it. The copy then drifts from the base whenever the Ox rules change. The priority between the two attacks is the only thing such a variant wants to change, so it should be a setting.

I want the setting to change one thing only: which attack is tried first. The dummy check stays in front in both modes, because a dummy must wait regardless of triggers. Within each attack, the conditions stay as they are. Attack 1 is still "approaching and far trigger" or "close trigger", and attack 2 is still just its trigger. The setting only swaps the order in which the two attacks are tried.

To do that cleanly I split the two attack checks out of the chain into two protected methods, `tryProposeAttack1` and `tryProposeAttack2`. Each method proposes its state and returns true on a match, or returns false and proposes nothing. After the dummy check, `checkAttackConditions` becomes a single choice. With the preference off it returns `tryProposeAttack1() || tryProposeAttack2()`. With it on, it returns `tryProposeAttack2() || tryProposeAttack1()`. Short-circuit evaluation gives the same "first match wins" rule as before, and only one state is ever proposed per call. The helpers are protected rather than private, so a subclass can reuse them or add a third attack without copying the trigger logic.

I considered a simpler alternative: keep the chain and add an `if (_preferAttack2 && attack2Trigger)` check just after the dummy. It would work, but it repeats the attack 2 proposal in two places, and the method would mix the ordering rule with the trigger details. It is cleaner to have each attack described once and the order decided once. I also considered alternating between the attacks when both triggers are active. But whether a proposal turns into an actual attack is decided elsewhere, probably by the state machine. A toggle flipped on every proposal could end up switching every time the check runs instead of every attack. A fixed preference has no such state and is easy to predict.

The setting is a private bool `_preferAttack2` that defaults to false, exposed through a public `preferAttack2` property with a getter and a setter. It is in camelCase like the other members this class uses, such as `farAttack1Trigger` and `isLanded`. The default keeps every existing Ox exactly as it is. A subclass can turn it on in its own `Awake` after calling the base, and other code can set it on the component at runtime. It is configuration, not per-fight state, so `initialize` and `finalize` leave it alone and it survives a re-initialisation.

Here is an example with the default. The enemy is not a dummy, the player is not approaching, and both `attack1Trigger` and `attack2Trigger` are true. Today the chain gets past the far check, matches `attack1Trigger`, proposes `ATTACK_1` and returns true. With the new lines and `preferAttack2` false, `tryProposeAttack1` finds the same `attack1Trigger`, proposes `ATTACK_1`, returns true, and `tryProposeAttack2` is never evaluated. The result is identical. With `preferAttack2` true, `tryProposeAttack2` runs first, sees `attack2Trigger`, proposes `ATTACK_2`, and attack 1 is never considered.

A second example: the player is approaching, `farAttack1Trigger` is true, `attack2Trigger` is true and `attack1Trigger` is false. Today and with the preference off, the far check matches and `ATTACK_1` is proposed. With the preference on, `ATTACK_2` is proposed, because attack 2 is checked before both attack 1 conditions. If instead only `attack1Trigger` is true and the preference is on, `tryProposeAttack2` returns false without proposing anything. `tryProposeAttack1` then proposes `ATTACK_1`, so preferring attack 2 never blocks attack 1 when attack 2 is unavailable.

One subtle difference is the order of evaluation. With the preference on, `attack2Trigger` is read before `_enemySensor.isPlayerApproaching()`. When attack 2 matches, the sensor query is not made at all. That query is probably a pure read of sensor state, so skipping it should not matter, but it is worth a check that it has no side effects. With the preference off, the calls happen in exactly the same order as today. When no trigger is active, both helpers return false and `checkAttackConditions` returns false in either mode, as it does now.

The inline comment in `checkAttackConditions` becomes incomplete once attack 1 is no longer always preferred, so I rewrite it to describe both modes. I also add a remarks line to the method's documentation and a sentence to the class summary. That summary is where inheritors are told to derive from `OxAI`, so it should point them to the new setting. Nothing else in the file has to change. `checkJumpConditions` is independent of attack priority, and `Awake`, `initialize` and `finalize` keep their current behaviour.

A test should cover four things. First, with the default setting each trigger combination proposes the same state as today, in particular `ATTACK_1` when both close triggers are set. Second, with `preferAttack2` on, `ATTACK_2` is proposed whenever `attack2Trigger` is set, whatever the attack 1 triggers say. Third, with the preference on, attack 1 is still proposed when only an attack 1 trigger is active. Fourth, a dummy proposes `DUMMY_WAIT` in both modes and the method returns false when nothing is triggered.

@@ -4,10 +4,24 @@
 	/// <summary>
 	/// Class that defines AI for Ox enemy. This class inherits from GroundEnemyAI, all enemies witch behaviour is equal to Ox (i.e. Meldator)
 	// must inherit from OxAI.
+	/// Inheritors that should favour attack 2 when both attacks are available can set preferAttack2.
 	/// </summary>
 	public class OxAI : GroundEnemyAI
 	{
 		public OxAI() {}
+
+		// Whether attack 2 wins over attack 1 when both can be used. Off by default, which keeps
+		// the Ox behaviour of preferring attack 1.
+		private bool _preferAttack2 = false;
+
+		/// <summary>
+		/// Gets or sets whether attack 2 is chosen over attack 1 when both attacks are available.
+		/// </summary>
+		/// <value><c>true</c> to prefer attack 2; <c>false</c> (default) to prefer attack 1.</value>
+		public bool preferAttack2 {
+			get { return _preferAttack2; }
+			set { _preferAttack2 = value; }
+		}
 
 		// This method is called when the script is awake.
 		protected override void Awake() {
@@ -44,14 +58,28 @@
 		/// Checks the attack conditions.
 		/// </summary>
 		/// <returns><c>true</c> if there are attack conditions, <c>false</c> otherwise.</returns>
+		/// <remarks>The order between attack 1 and attack 2 depends on <see cref="preferAttack2"/>.</remarks>
 		protected override bool checkAttackConditions() {
-			// The first match wins. A dummy always waits, and when both triggers are active attack
-			// 1 is chosen over attack 2.
+			// The first match wins. A dummy always waits. When both attacks are available attack 1
+			// is chosen over attack 2, unless preferAttack2 is set, in which case attack 2 is
+			// checked before either attack 1 condition.
 			if (_enemyData.isDummy) {
 				proposeNewAggresiveState(EnemyAggresiveStates.DUMMY_WAIT);
 				return true;
 			}
 
+			if (_preferAttack2) {
+				return tryProposeAttack2() || tryProposeAttack1();
+			}
+			return tryProposeAttack1() || tryProposeAttack2();
+		}
+
+		/// <summary>
+		/// Proposes attack 1 if the player is approaching within far attack 1 range, or is within
+		/// attack 1 range.
+		/// </summary>
+		/// <returns><c>true</c> if attack 1 was proposed, <c>false</c> otherwise.</returns>
+		protected bool tryProposeAttack1() {
 			if (_enemySensor.isPlayerApproaching() && _enemyPerception.farAttack1Trigger) {
 				proposeNewAggresiveState(EnemyAggresiveStates.ATTACK_1);
 				return true;
@@ -60,6 +88,14 @@
 				proposeNewAggresiveState(EnemyAggresiveStates.ATTACK_1);
 				return true;
 			}
+			return false;
+		}
+
+		/// <summary>
+		/// Proposes attack 2 if the player is within attack 2 range.
+		/// </summary>
+		/// <returns><c>true</c> if attack 2 was proposed, <c>false</c> otherwise.</returns>
+		protected bool tryProposeAttack2() {
 			if (_enemyPerception.attack2Trigger) {
 				proposeNewAggresiveState(EnemyAggresiveStates.ATTACK_2);
 				return true;
